The A4 label layout code says nothing about what it computes. A grid with no rows or columns fails with a bare divide-by-zero, margins and gaps wider than the page yield negative cell sizes, and a negative start index yields cells off the grid, all without a hint of which settings were at fault. Please have each layout run report through the standard .NET trace output: a warning for each of these conditions, with the values involved, and a short informational line saying where the labels landed or that there were none. Returned cells and exceptions must stay as they are.

The layout code is a pure calculation that takes a profile, a start index and an item count, and hands back cells. When a label sheet comes out wrong, the question is always whether the settings, the start index or the later drawing is to blame, and nothing here helps to answer it. The start index comes from a print job and falls back to 0, so a bad value can probably arrive from stored or user-entered data. This is the first point where the raw settings and the resulting positions are both at hand.

The first weak spot is the cell size calculation. It ends in two decimal divisions, by `Columns` and by `Rows`, and the comment above them already admits that a zero throws `DivideByZeroException`. That exception carries neither the name of the offending setting nor its value. With 3 columns and 0 rows, someone reading the failure learns only that something was divided by zero.

The second weak spot is quieter. If the margins and gaps take more than the page has, the usable width goes negative and the division succeeds. Take a page width of 210, left and right margins of 110 each, 3 columns and a gap of 2: the usable width is 210 - 220 - 4 = -14, and each cell is about -4.67 mm wide. The present lines return that without complaint. The new lines return the same number, but first trace a warning that holds the computed size and the whole layout.

The third is the start index. Each index is split into page, row and column, and C# integer division and remainder truncate toward zero. On a sheet of 8 rows and 3 columns, a start index of -1 gives page 0, row 0, column -1. With a left margin of 5, a gap of 2 and cells about 65.33 wide, the item's left edge sits at about -62.33 mm. Nothing fails, and the label is mostly off the paper. One warning before the loop covers this. Warning inside the loop would repeat the same fact for every misplaced item.

I considered turning these conditions into argument exceptions. That would be louder, but it would alter what callers get: a negative start index returns cells today, and a zero grid throws a specific exception type that somebody may catch. What is needed is visibility, so I leave the outcomes alone. The divisions stay in the same order, width first, and still throw on zero. I only store their results in locals so that the size can be inspected before it is returned.

For the channel I use `Trace` from `System.Diagnostics`. The class is static, so there is no constructor through which a logger could arrive, and adding a logger parameter to `ComputeCells` would spread into its callers for little gain. `Trace` needs one extra using and no new package, and the host decides where the text goes by configuring trace listeners. Its methods are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, so that probably holds here, but it is worth a check in the project settings.

Warnings alone would leave the ordinary case dark, so a successful run also writes one informational line. With a start index of 22, five items, 8 rows and 3 columns, the line runs from page 0 row 7 col 1 to page 1 row 0 col 2, and it includes the grid and the cell size. That makes an unexpected jump to a later page obvious at a glance. Only the first and last cells are reported, because cells come back in item order and the ones between follow from the grid. This keeps the output to one line however many labels are placed.

An item count of zero or less returns an empty array before the layout is read, and I keep that order. The new informational line there mentions only the count, so passing no items with no layout still works. It also means the summary can safely take the first and last elements of the list, since it is reached only when there is at least one item.

Both layout warnings print the profile record through its own text form, which lists every setting by name, so I do not maintain a separate description. A negative row or column count triggers the grid warning and may trigger the size warning as well. I accept that overlap, since each states a different true thing. A zero count triggers only the first, because the division throws before the size is examined.

Tests should attach a listener and pin down the level and key values rather than full sentences. The cases I want are: zero rows gives a warning and still `DivideByZeroException`; the 110 mm margins give a warning and a cell width of about -4.67; a start index of -1 gives one warning and column -1; a normal run gives no warning and one informational line; a count of 0 gives an informational line and an empty result. Trace listeners are shared across the process, so such tests should remove their listener afterwards and not run in parallel with each other.

@@ -3,10 +3,12 @@
  * one cell size from the page size, margins and gaps. It then walks a running index from
  * startIndex, splitting each index into page, row and column and turning those into top-left
  * offsets in millimetres. Cells come back in item order, so printing can start partway through a
- * sheet and carry on to later pages.
+ * sheet and carry on to later pages. Each run is summarised through System.Diagnostics.Trace, and
+ * settings that cannot give usable cells are traced as warnings without changing the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Drabeno.DeviceSdk.Labels
 {
@@ -37,9 +39,27 @@
                             - layout.MarginBottomMm
                             - (layout.Rows - 1) * layout.VGapMm;
 
-            // A Rows or Columns value of zero makes this decimal division throw
-            // DivideByZeroException.
-            return (usableW / layout.Columns, usableH / layout.Rows);
+            // A Rows or Columns value of zero makes the decimal divisions below throw
+            // DivideByZeroException. The exception does not name the settings, so trace them first.
+            if (layout.Rows <= 0 || layout.Columns <= 0)
+            {
+                Trace.TraceWarning(
+                    "A4 label layout has an unusable grid of {0} rows x {1} columns. Layout: {2}",
+                    layout.Rows, layout.Columns, layout);
+            }
+
+            decimal cellW = usableW / layout.Columns;
+            decimal cellH = usableH / layout.Rows;
+
+            // Margins and gaps larger than the page give a zero or negative size, not an error.
+            if (cellW <= 0 || cellH <= 0)
+            {
+                Trace.TraceWarning(
+                    "A4 label layout leaves no room for cells (computed {0:0.##} x {1:0.##} mm). Layout: {2}",
+                    cellW, cellH, layout);
+            }
+
+            return (cellW, cellH);
         }
 
         /// <summary>
@@ -58,13 +78,26 @@
             int itemCount)
         {
             // A zero or negative count returns an empty array before the layout is read.
-            if (itemCount <= 0) return Array.Empty<TileCell>();
+            if (itemCount <= 0)
+            {
+                Trace.TraceInformation("A4 label placement: nothing to place (item count {0}).", itemCount);
+                return Array.Empty<TileCell>();
+            }
 
             int perPage = CellsPerPage(layout);
             // The size is computed once, and every returned cell shares it.
             var (cellW, cellH) = ComputeCellSize(layout);
 
             var cells = new List<TileCell>(itemCount);
+            // Division and remainder truncate toward zero, so a negative index gives a negative
+            // page, row or column instead of an error. The cells are still returned as computed.
+            if (startIndex < 0)
+            {
+                Trace.TraceWarning(
+                    "A4 label start index {0} is negative; items before index 0 are placed before the first cell. Layout: {1}",
+                    startIndex, layout);
+            }
+
             int absIdx = startIndex;
 
             for (int i = 0; i < itemCount; i++)
@@ -93,7 +126,27 @@
                 absIdx++;
             }
 
+            TracePlacement(layout, startIndex, cells);
             return cells;
+        }
+
+        /// <summary>
+        /// 配置結果の要約をトレースに1行で出力（ページ・行・列は 0-based）
+        /// </summary>
+        private static void TracePlacement(A4LayoutProfile layout, int startIndex, List<TileCell> cells)
+        {
+            // Cells are in item order, so the first and last ones bound the whole run. The list is
+            // never empty here because ComputeCells returns early when there is nothing to place.
+            TileCell first = cells[0];
+            TileCell last = cells[cells.Count - 1];
+
+            Trace.TraceInformation(
+                "A4 label placement: {0} item(s) from index {1}, {2} rows x {3} columns, cell {4:0.##} x {5:0.##} mm, "
+                + "page {6} row {7} col {8} to page {9} row {10} col {11}.",
+                cells.Count, startIndex, layout.Rows, layout.Columns,
+                first.CellWidthMm, first.CellHeightMm,
+                first.PageIndex, first.Row, first.Col,
+                last.PageIndex, last.Row, last.Col);
         }
 
         /// <summary>
